Movement events say when a player lands, but not what the landing ended. A listener gets only the velocity at the moment of touchdown, so it cannot tell a short hop from a long drop, or a jump from a trampoline bounce. Time in the air that ends anywhere other than on the ground is not announced at all.

Listeners should be told whenever a player stops being airborne: what launched them, how long they were up, how fast they fell since that launch, and whether they came down on ground. Existing events must keep firing exactly as they do now.

The landing check in Update is a comparison of two frames. If lastInAir is true and the state now says OnGround, PlayerLands goes out with a VelocityEventArguments built from the current PhysicsData.Velocity, and then lastInAir is refreshed. That is all a listener learns about the flight that has just finished.

The velocity is the weak part. It is read on the frame where the state already says the player is on the ground, and by then the collision has probably taken away most of the downward speed. A listener that wants to scale a thud or a squash by the force of the landing is therefore likely to see something near zero, whether the player hopped or dropped from the top of the level.

The second gap is the condition itself. It needs OnGround, so a player who leaves the air in any other way, for instance by dropping into water, probably fails the test. lastInAir then becomes false and the flight ends in silence. The only landing notice that exists is for ground.

The third gap is the cause. The launches already pass through this component: the two jump branches, the fling trigger, the trampoline listener and the slingshot listener. Each broadcasts and forgets. Anyone who wants to know at touchdown how the player got up there has to subscribe to all of them and work out the timing alone.

I want one new broadcaster, PlayerAirborneEnded, that passes a small summary of the stretch: Cause, Duration, PeakFallSpeed and EndedOnGround. The obvious alternative is to widen what PlayerLands passes. I reject it because that payload type lives elsewhere and its listeners expect a velocity. It would also leave the non-ground endings unreported unless PlayerLands started firing in cases where it is quiet today. A separate event leaves the old one untouched.

Fall speed has to be sampled while the player is still up. On every Update with InAir true I feed the negated vertical velocity into a running maximum that starts at zero, so rising frames contribute nothing. By the time the ground frame arrives the figure is already stored, and whatever the collision does to the velocity no longer matters.

The cause needs more care, because a jump is triggered before the state reports InAir. Writing the cause straight into the current stretch would fail twice over: on a normal jump there is no stretch yet, and on a jump made in the same frame as a touchdown the old stretch would be credited with the new jump. So a launch is only noted, with its time, and Update adopts it on the next frame that finds the player in the air. In the touchdown case the ending branch runs first and the noted jump waits for the next stretch.

A noted launch can also go nowhere, for example a jump under a low ceiling that never registers as air. If it waited forever, a later walk off a ledge would be reported as a jump. I therefore give it 0.2 seconds. After that it is discarded and the stretch keeps LaunchCause.None, which is also the right answer for simply falling. Several physics steps fit into that window, so a real launch should reach the air state in time.

A launch in mid-air, such as a fling or a bounce off the other player that never shows as ground, does not start a new stretch, since the player never came down. It does replace the cause, and it restarts the peak fall speed, because the earlier descent was spent on the bounce and says nothing about the final impact. Duration still covers the whole time aloft. This assumes the velocity has already turned by the next Update after the trampoline force is applied, which is probably so given the name TrampolineForceApplied, but is worth checking in play.

I leave the swing trigger out. FlingController raises it separately from the fling, and a swing by itself is not a launch. The trampoline note goes inside the existing throttle, so it is taken exactly when TrampolineBounce is broadcast and repeated force within the 0.2 seconds does not keep restarting the peak.

Take a jump triggered at time 10.00, first seen in the air at 10.02, with vertical velocities of 5, 0, -6 and -9 on sampled frames, and on the ground at 10.62 with velocity 0. Today the listener gets PlayerLands with a vertical velocity of 0 and nothing else. With the new lines PlayerLands is the same, and PlayerAirborneEnded follows with Cause Jump, a Duration of about 0.6, a PeakFallSpeed of 9 and EndedOnGround true.

Now take a player who walks off a ledge at 20.00 and drops into water at 20.50, where InAir and OnGround are both false. Today the condition fails on OnGround and nothing is sent. With the new lines the stretch is closed, and listeners receive Cause None, a Duration of about 0.5, the fastest downward speed sampled, and EndedOnGround false.

Ordering matters in two small places. PlayerLands is broadcast before the tracking runs, so listeners of both always hear the familiar event first. When a stretch ends I clear the field before broadcasting, so the summary a listener receives is finished and will not be altered by later frames. Noting a launch only stores two values, which means the listeners SpeedLimiter hangs on Slingshot and PlayerFlinged see no difference.

Tests should pin down the jump case with its cause and a peak above zero, the ledge case with None, an ending off the ground that raises the new event but not PlayerLands, and a mid-air fling that changes the cause and restarts the peak. One more should note a launch, keep the player grounded beyond 0.2 seconds and then let them fall, expecting None. Durations need a tolerance of about a frame, because both ends are noticed in Update rather than at the physics step.

@@ -2,13 +2,63 @@
  * Gathers a player's movement-related events into one set of broadcasters so other code can
  * subscribe in one place. Start subscribes to the player's collision handler, trampoline, stuck,
  * water pin drop, merge and slingshot sources and to each switch in the scene, relaying each as a
- * broadcast; Update detects landings by comparing air state between frames. Some events are
+ * broadcast; Update detects landings by comparing air state between frames. It also follows each
+ * stretch the player spends in the air and broadcasts a summary when it ends. Some events are
  * throttled by flags that a delayed callback resets after 0.2 seconds.
  */
 using UnityEngine;
 
 [LinkedDocumentation("https://docs.example/movement-events")]
 public class MovementEvents : MonoBehaviour {
+    /// <summary>
+    /// What sent the player into the air. None means no launch was involved, such as walking off a
+    /// ledge.
+    /// </summary>
+    public enum LaunchCause {
+        None,
+        Jump,
+        WaterJump,
+        Fling,
+        Trampoline,
+        Slingshot
+    }
+
+    /// <summary>
+    /// Describes one unbroken stretch in the air; passed to PlayerAirborneEnded listeners.
+    /// </summary>
+    public class AirborneStretch {
+        private readonly float startTime;
+
+        /// <summary>
+        /// The latest launch, so a fling in mid-air replaces the jump that came before it.
+        /// </summary>
+        public LaunchCause Cause { get; private set; }
+        public float Duration { get; private set; }
+        /// <summary>
+        /// Fastest downward speed seen since the latest launch, zero if the player never fell.
+        /// </summary>
+        public float PeakFallSpeed { get; private set; }
+        public bool EndedOnGround { get; private set; }
+
+        public AirborneStretch(float startTime) {
+            this.startTime = startTime;
+        }
+
+        public void Relaunch(LaunchCause cause) {
+            Cause = cause;
+            PeakFallSpeed = 0f;
+        }
+
+        public void RecordFallSpeed(float fallSpeed) {
+            PeakFallSpeed = Mathf.Max(PeakFallSpeed, fallSpeed);
+        }
+
+        public void Finish(float endTime, bool onGround) {
+            Duration = endTime - startTime;
+            EndedOnGround = onGround;
+        }
+    }
+
     /// <summary>
     /// Readonly, so listeners can rely on the same broadcaster instances for the component's
     /// lifetime.
@@ -32,6 +82,17 @@
     public readonly EventBroadcaster PlayersUnMerged = new EventBroadcaster();
     public readonly EventBroadcaster WaterPinActivated = new EventBroadcaster();
     public readonly EventBroadcaster WaterPinDeactivated = new EventBroadcaster();
+    /// <summary>
+    /// Fires with an AirborneStretch whenever the player stops being in the air, on ground or not.
+    /// </summary>
+    public readonly EventBroadcaster PlayerAirborneEnded = new EventBroadcaster();
+    /// <summary>
+    /// How long a launch may wait for the player to be in the air before it is ignored.
+    /// </summary>
+    private const float LaunchGraceSeconds = 0.2f;
+    private AirborneStretch airborne;
+    private LaunchCause pendingLaunch = LaunchCause.None;
+    private float pendingLaunchTime;
     private PlayerData playerData;
     /// <summary>
     /// Throttle flags: cleared when an event fires and set again 0.2 seconds later through
@@ -48,13 +109,16 @@
     /// </summary>
     public void TriggerPlayerJumped() {
         if (playerData.State.InWater) {
+            NoteLaunch(LaunchCause.WaterJump);
             PlayerWaterJump.Broadcast();
         } else {
+            NoteLaunch(LaunchCause.Jump);
             PlayerJumped.Broadcast();
         }
     }
 
     public void TriggerPlayerFlinged() {
+        NoteLaunch(LaunchCause.Fling);
         PlayerFlinged.Broadcast();
     }
 
@@ -107,7 +171,41 @@
             PlayerLands.Broadcast(new VelocityEventArguments(playerData.PhysicsData.Velocity));
         }
 
+        TrackAirborne();
         lastInAir = playerData.State.InAir;
+    }
+
+    /// <summary>
+    /// Launches are triggered before the state reports the player in the air, so they are only
+    /// noted here and picked up by TrackAirborne.
+    /// </summary>
+    private void NoteLaunch(LaunchCause cause) {
+        pendingLaunch = cause;
+        pendingLaunchTime = Time.time;
+    }
+
+    /// <summary>
+    /// Samples the fall speed while the player is still in the air, because the velocity on the
+    /// landing frame may already have been changed by the collision.
+    /// </summary>
+    private void TrackAirborne() {
+        if (playerData.State.InAir) {
+            if (airborne == null) {
+                airborne = new AirborneStretch(Time.time);
+            }
+            if (pendingLaunch != LaunchCause.None) {
+                if (Time.time - pendingLaunchTime <= LaunchGraceSeconds) {
+                    airborne.Relaunch(pendingLaunch);
+                }
+                pendingLaunch = LaunchCause.None;
+            }
+            airborne.RecordFallSpeed(-playerData.PhysicsData.Velocity.y);
+        } else if (airborne != null) {
+            AirborneStretch ended = airborne;
+            airborne = null;
+            ended.Finish(Time.time, playerData.State.OnGround);
+            PlayerAirborneEnded.Broadcast(ended);
+        }
     }
 
     private void PlayerCollideEnterListener(object data) {
@@ -126,6 +224,7 @@
         if (canFireTrampolineEvent) {
             canFireTrampolineEvent = false;
             LifetimeManager.Instance.DelayedCallback(0.2f, () => canFireTrampolineEvent = true);
+            NoteLaunch(LaunchCause.Trampoline);
             TrampolineBounce.Broadcast();
             PlayerInfo.Instance.GetOtherPlayerData(playerData).MovementData.MovementEvents.TriggerTrampolineUpon();
         }
@@ -140,6 +239,7 @@
     }
 
     private void PlayerSlingshotListener() {
+        NoteLaunch(LaunchCause.Slingshot);
         Slingshot.Broadcast();
     }
 
